When a GD&T annotation has two feature control frames and the second one cannot be converted, InsertSemanticGDT returns null although the first frame has already been placed in the model. The annotation counts as not converted, yet a symbol, its leaders and possibly a changed dimension stay behind, and the importer cannot tell. A rejected annotation must leave no symbol, leader, pattern count text or dimension change. Whatever can be rejected from the annotation's own data should be rejected before any feature control frame is created. Annotations that convert today must give the same result.

InsertSemanticGDT handles up to two feature control frames in one loop over j, and each pass goes the whole way. It converts the tolerance type, builds the tolerance value and the DatumSystem, calls FeatureControlFrameEval.TryCreate, and then sets caption and layer and places the symbol. The header comment describes the same sequence, and it also says that the second frame's symbol is parented to the first. So the first frame is completely finished before the second frame's tolerance is even looked at.

That order is the cause of the problem, because the second pass can still return null. The part that picks the geometry has several such exits: TryCreate can refuse the faces, TryCreate can refuse the pattern, there may be no pattern to fall back on, or featureControlFrame may still be null after a failed pattern lookup. The tolerance parsing sits in the same loop body and probably has rejections of its own. In the second pass, each of these exits abandons an annotation whose first symbol already exists.

The return value makes this worse. The method returns the first frame's symbol, and null means that the annotation could not be converted. A caller that gets null has no reference to the symbol that was placed, so it cannot clean up. Probably it falls back to some non-semantic form of the annotation, and the model would then show the first frame twice. That last step is an inference and still has to be checked in the caller.

A concrete case is an annotation that references three faces and has no Pattern, with a profile tolerance in the first frame and a position tolerance in the second. In the present code the first pass satisfies the face condition, because facesList.Count is greater than 0 and IsProfile is true, so the frame is created and its symbol is placed. In the second pass the count is neither 1 nor 2 and position is not among the accepted characteristics. Pattern is null, so control reaches the last else and the method returns null, with the profile symbol left in the model.

Nothing in that rejection depends on the first frame having been created. The number of faces, the characteristic and the presence of a pattern are all known beforehand. I therefore separate the work into three steps: parse every frame, create every frame, and only then place symbols. The parsing loop stays where it is, and instead of running on into creation it ends by storing its results in a PendingControlFrame.

The choice between faces and pattern moves to the top of that loop, directly after the characteristic is known. The condition itself is unchanged and now lives in UsesFacesDirectly. If it is false and no pattern was resolved, the method returns null at once. For the example above, the first pass stores the profile frame and the second pass calls UsesFacesDirectly with 3 and position, gets false, finds no pattern and returns null. At that point no feature control frame exists at all.

The choice has to be made per frame rather than once per annotation, because the two frames can carry different characteristics. With three faces and a valid pattern, a profile frame uses the faces while a position frame beside it uses the pattern. PendingControlFrame records this through its Pattern property, which is null when the faces are used. That also tells the placement step whether the pattern count text is wanted, without repeating the condition.

The pattern itself is looked up once, ahead of the loop. A missing Patterns collection, an unknown key and an entry that is not an IPattern all leave the local variable null. The first two cases already end in null today through the check on featureControlFrame. The third currently passes a null pattern to TryCreate, which presumably fails as well, and it now becomes a plain rejection. A failed lookup must not reject the annotation by itself, since one or two faces are enough without a pattern.

The one thing that cannot be decided from the data is whether the evaluator accepts a frame. TryCreateControlFrames therefore creates all frames first, and symbols come only after every one of them has succeeded. Take two faces and two frames, where the evaluator refuses the second. Today the first frame has its symbol and null is returned. In the new order null is returned before the placement loop begins, so there is no symbol, no leader and no change to the dimension.

In that case the first IFeatureControlFrame does remain without a symbol. I considered deleting it, or placing the symbols as now and undoing them on failure. An undo would have to cover the symbol, its leaders, the count text and the tolerance and representation of the dimension, and restoring the dimension means remembering its earlier state. Delaying the visible work needs none of this. Whether an unplaced frame should also be deleted is a separate question that depends on how the model treats such frames.

The pattern count text changes the dimension presentation, so it belongs with the placement and not with the creation. It is still requested once for each frame that uses the pattern, still before the caption is set, and its result is still ignored. With two pattern frames the call happens twice, as it does now. I leave that alone, because whether the second call has any effect is a matter for TryCreatePatternCountTextReference.

One ordering difference remains for annotations that convert successfully: the second frame is now evaluated before the first has its caption, layer and symbol. TryCreate receives only faces or a pattern, the characteristic, the tolerance value and the datum system, so I see no input that the first symbol would influence. It is still worth confirming on a two-frame annotation that is attached to a dimension, because such an annotation also gets its dimension updated during placement.

PendingControlFrame is a private nested class, since nothing outside this conversion needs it. Its inputs are read-only, and only the created frame is set later. I prefer it to parallel lists for characteristic, tolerance, datum system and pattern, which would have to be kept in step by index. The signature of InsertSemanticGDT and the meaning of its return value stay the same, and bFindDatumFeatures gets no new assignment, so a rejection on geometry still does not look like a missing datum.

A test should pin down the three-face example: the result is null, and the part holds neither a symbol nor a new feature control frame. A second test should let the evaluator refuse the second frame and assert that there is no symbol, no leader and an unchanged dimension tolerance. A third should convert a valid two-frame annotation and check that the first symbol is returned and is the parent of the second. A single frame on a pattern with a dimension presentation should still get its count text.

@@ -2,10 +2,11 @@
  * Turns one imported GD&T PMI annotation into a semantic feature control frame symbol on the
  * model, or returns null when the annotation cannot be converted. It first rejects annotations it
  * does not handle, then resolves every datum label of both frames into datum features and looks
- * for a linked datum feature symbol. For each of up to two frames it parses the tolerance text and
- * modifiers into a tolerance value, builds a datum system and creates a frame on the referenced
- * faces or pattern. It then sets the frame's caption and layer and places a symbol at the
- * annotation origin. The second frame's symbol is parented to the first, leaders are added only
+ * for a linked datum feature symbol. The conversion then runs in three steps. First, each of up to
+ * two frames is parsed into a tolerance value, a datum system and a choice of faces or pattern.
+ * Next, all frames are created. Only then does each frame get its caption, its layer and a symbol
+ * at the annotation origin, so a rejected annotation leaves no symbol, leader or dimension change
+ * behind. The second frame's symbol is parented to the first, leaders are added only
  * for the first, and the instance fields part, layer, importedAnnotationPlanes, plane and datum
  * are read along the way.
  */
@@ -21,7 +22,8 @@
     public partial class PmiAnnotationsHelper
     {
         /// <summary>
-        /// Returns the first frame's symbol. Any unsupported input yields null, and
+        /// Returns the first frame's symbol. Any unsupported input in either frame yields null
+        /// before a symbol is placed or the dimension is changed, and
         /// bFindDatumFeatures is cleared only when a datum label has no matching feature, so a
         /// caller can tell that failure apart from the others. FeatureControlFrames,
         /// MaterialCondition, FreeState and TangentPlane are indexed at 0 and 1, so each must hold
@@ -64,6 +66,14 @@
                 {
                     return null;
                 }
+            }
+            // Stays null when the annotation has no pattern or the importer does not know it. That
+            // alone is no reason to reject the annotation, because its faces may be enough.
+            IPattern pattern = null;
+            if (pmiAnnotationGDT.Pattern != null && pmiImporter.Patterns != null &&
+                pmiImporter.Patterns.TryGetValue(pmiAnnotationGDT.Pattern, out object patternObj))
+            {
+                pattern = patternObj as IPattern;
             }
             // Annotations with extra text before or after the frame are not converted.
             if (!string.IsNullOrEmpty(pmiAnnotationGDT.TextToInsertAtStart) ||
@@ -134,9 +144,9 @@
                     break;
                 }
             }
-            // Holds the first frame's symbol, which becomes the parent of the second frame's
-            // symbol and is the value returned.
-            IFeatureControlFrameSymbol featureControlFrameSymbol = null;
+            // First step: parse every frame without touching the model, so that a second frame
+            // that cannot be converted is found before the first one is created.
+            IList<PendingControlFrame> pendingFrames = new List<PendingControlFrame>();
             for (int j = 0; j < 2; j++)
             {
 
@@ -150,6 +160,13 @@
                 }
                 GeometricCharacteristicSymbol characteristic =
                     ConvertToleranceType(pmiAnnotationGDT.FeatureControlFrames[j].ToleranceType);
+                // Decided per frame, because the two frames can have different characteristics. A
+                // frame that can use neither the faces nor a pattern rejects the annotation.
+                bool useFaces = UsesFacesDirectly(facesList.Count, characteristic);
+                if (!useFaces && pattern == null)
+                {
+                    return null;
+                }
                 // These start as null defaults; value, value2 and diameterValue are overwritten by
                 // the parse below.
                 double? value = 0;
@@ -347,44 +364,26 @@
                     }
                 }
                 IDatumSystem datumSystem = new DatumSystem(datumA, datumB, datumC);
-                IFeatureControlFrame featureControlFrame = null;
-                // Faces are used directly when there are one or two of them, or any number for
-                // profile, perpendicularity, parallelism or runout. For example, three faces with
-                // flatness go the pattern route if a pattern exists and are rejected otherwise.
-                if (facesList.Count == 1 || facesList.Count == 2 || (facesList.Count > 0 && (characteristic.IsProfile() || characteristic == GeometricCharacteristicSymbol.PERPENDICULARITY || characteristic == GeometricCharacteristicSymbol.PARALLELISM || characteristic.IsRunout())))
-                {
-                    if (!FeatureControlFrameEval.TryCreate(facesList, characteristic, toleranceValue, datumSystem, out featureControlFrame))
-                    {
-                        return null;
-                    }
-                }
-                else if (pmiAnnotationGDT.Pattern != null)
-                {
-                    object patternObj = null;
-                    // If the importer has no such pattern, the frame stays null and the check
-                    // after this branch rejects the annotation.
-                    if ((pmiImporter.Patterns != null) && pmiImporter.Patterns.TryGetValue(pmiAnnotationGDT.Pattern, out patternObj))
-                    {
-                        IPattern pattern = patternObj as IPattern;
-                        if (!FeatureControlFrameEval.TryCreate(pattern, characteristic, toleranceValue, datumSystem, out featureControlFrame))
-                        {
-                            return null;
-                        }
-                        if (dimPresentation != null)
-                        {
-                            // Adds the pattern count text to the dimension presentation; the
-                            // result is not checked.
-                            TryCreatePatternCountTextReference(dimPresentation, pattern, out _);
-                        }
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-                if (featureControlFrame == null)
-                {
-                    return null;
+                pendingFrames.Add(new PendingControlFrame(characteristic, toleranceValue, datumSystem, useFaces ? null : pattern));
+            }
+            // Second step: create all frames. The evaluator can still refuse one of them, so no
+            // symbol is placed until every frame exists.
+            if (!TryCreateControlFrames(pendingFrames, facesList))
+            {
+                return null;
+            }
+            // Third step: place the symbols. The annotation is no longer rejected from here on.
+            // The variable holds the first frame's symbol, which becomes the parent of the second
+            // frame's symbol and is the value returned.
+            IFeatureControlFrameSymbol featureControlFrameSymbol = null;
+            for (int j = 0; j < pendingFrames.Count; j++)
+            {
+                IFeatureControlFrame featureControlFrame = pendingFrames[j].FeatureControlFrame;
+                if (pendingFrames[j].Pattern != null && dimPresentation != null)
+                {
+                    // Adds the pattern count text to the dimension presentation; the result is
+                    // not checked.
+                    TryCreatePatternCountTextReference(dimPresentation, pendingFrames[j].Pattern, out _);
                 }
                 // Caption and layer are applied to the master when the frame is an occurrence.
                 IFeatureControlFrame master = featureControlFrame;
@@ -473,5 +472,74 @@
             }
             return featureControlFrameSymbol;
         }
+
+        /// <summary>
+        /// Faces are used directly when there are one or two of them, or any number for profile,
+        /// perpendicularity, parallelism or runout. For example, three faces with flatness need a
+        /// pattern.
+        /// </summary>
+        private static bool UsesFacesDirectly(int faceCount, GeometricCharacteristicSymbol characteristic)
+        {
+            if (faceCount == 1 || faceCount == 2)
+            {
+                return true;
+            }
+            return faceCount > 0 &&
+                (characteristic.IsProfile() ||
+                characteristic == GeometricCharacteristicSymbol.PERPENDICULARITY ||
+                characteristic == GeometricCharacteristicSymbol.PARALLELISM ||
+                characteristic.IsRunout());
+        }
+
+        /// <summary>
+        /// Creates the feature control frame of every pending frame, in order, and stores it
+        /// there. Returns false as soon as the evaluator refuses one of them.
+        /// </summary>
+        private static bool TryCreateControlFrames(IList<PendingControlFrame> pendingFrames, IList<INominalFace> facesList)
+        {
+            foreach (PendingControlFrame pendingFrame in pendingFrames)
+            {
+                IFeatureControlFrame featureControlFrame = null;
+                bool created;
+                if (pendingFrame.Pattern != null)
+                {
+                    created = FeatureControlFrameEval.TryCreate(pendingFrame.Pattern, pendingFrame.Characteristic, pendingFrame.ToleranceValue, pendingFrame.DatumSystem, out featureControlFrame);
+                }
+                else
+                {
+                    created = FeatureControlFrameEval.TryCreate(facesList, pendingFrame.Characteristic, pendingFrame.ToleranceValue, pendingFrame.DatumSystem, out featureControlFrame);
+                }
+                if (!created || featureControlFrame == null)
+                {
+                    return false;
+                }
+                pendingFrame.FeatureControlFrame = featureControlFrame;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One parsed frame of an annotation, kept until all frames of the annotation are known
+        /// to be convertible.
+        /// </summary>
+        private sealed class PendingControlFrame
+        {
+            public GeometricCharacteristicSymbol Characteristic { get; }
+            public IToleranceValue ToleranceValue { get; }
+            public IDatumSystem DatumSystem { get; }
+            // Null when the frame is created on the referenced faces.
+            public IPattern Pattern { get; }
+            // Null until TryCreateControlFrames has created the frame.
+            public IFeatureControlFrame FeatureControlFrame { get; set; }
+
+            public PendingControlFrame(GeometricCharacteristicSymbol characteristic, IToleranceValue toleranceValue,
+                IDatumSystem datumSystem, IPattern pattern)
+            {
+                Characteristic = characteristic;
+                ToleranceValue = toleranceValue;
+                DatumSystem = datumSystem;
+                Pattern = pattern;
+            }
+        }
     }
 }
